The text picture of the screen that `Host.Show()` returns is meant to give one line per item, but two kinds of value break that.

A label whose text holds a line break, or a quote, spills onto several lines or ends its quotes early. The continuation then looks like a separate entry.

The arguments of the activity's calls are joined raw. A null turns into nothing between commas, and strings are not told apart from numbers. Numbers follow the machine's culture, so 0.5 can print as "0,5" and collide with the ", " separator.

The picture should read the same on every machine, with each item on exactly one unambiguous line.

`Show` builds the screen as text. It writes one line per label, sprite, bar and activity call, plus summary lines for the clickable objects, audio and tags. For a label it writes `"  " + g.name + ": \"" + label.text + "\""`, so the text goes in verbatim between two quote characters.

Label text is exactly what a game puts multi-line content into: scores, hints, dialog. A label holding "Score\n120" produces two lines today: `  scoreLabel: "Score`, and then `120"` at the left margin. Anyone reading the output, or a test that scans it line by line, sees a broken entry followed by something that looks like a new one. A quote inside the text has a similar effect, because the closing quote no longer marks the end of the text.

The activity line has a different weakness. It calls `string.Join(", ", calls[i].Value)` on the raw `object[]`, and several things go wrong there:
- A null element becomes an empty string, so `(a, , b)` hides whether something was passed at all.
- A string argument carries no quotes, so "1" and the number 1 print identically.
- A string containing ", " is indistinguishable from two arguments.
- Floats and doubles are formatted with the current culture. On a machine with a comma decimal separator, 0.5 prints as "0,5", which merges visually with the separator.

The rest of `Show` already writes progress bars with `CultureInfo.InvariantCulture`, so the file's intent is clearly culture-independent output. This line is the one that slipped through.

The fix I want has two small helpers, both sitting next to the other private helpers, and a rewrite of the two lines that use them.

The first helper quotes a piece of text. It wraps the text in quotes and escapes:
- a quote as backslash-quote;
- a backslash as a double backslash;
- `\n`, `\r` and `\t` as their usual two-character forms;
- any other control character as `\u` plus four hex digits.

The label line then becomes `g.name + ": " + Quote(label.text)`. For label text without any of those characters the output is character for character what it is today, so plain labels keep reading as before.

The second helper formats one activity argument:
- null becomes the word null;
- a string goes through the same quoting helper, so labels and call arguments share one escaping rule;
- anything `IFormattable` is formatted with the invariant culture;
- everything else falls back to `ToString()`.

The activity line then joins `calls[i].Value.Select(a => Argument(a))`.

I use a lambda rather than the method group on purpose. `Select` has two overloads, and a lambda keeps overload resolution unambiguous on any compiler version this project may use. `System.Linq` is already imported for `Where`, `SelectMany` and `Last`, so no new using is needed. `IFormattable` is referred to with its `System` prefix because the file has no `using System;`, and I would rather not add one just for this.

I considered stripping NGUI's colour markup, such as `[ff0000]` and `[-]`, out of label text at the same time. That would change what a label visibly says in the picture, and it depends on whether the label actually interprets markup. That is a separate question from one line per item, so I leave markup as it is.

I also considered escaping object names and sprite names. They come from the scene's hierarchy rather than from runtime text, so line breaks there are very unlikely. The clickable list is space-separated by design, so I keep those as they are.

For booleans I deliberately do nothing special. `bool` is not `IFormattable`, so it falls to `ToString()` and still prints as True or False, just as now. Chars and enums likewise keep printing as they do today: chars through `ToString()`, and enums through the invariant format, which yields the same name. The only visible changes in activity lines are:
- strings gain quotes;
- nulls gain a name;
- numbers stop depending on the culture.

Here is an example of the difference. Suppose a call is recorded with the arguments "hi", 0.5f and null, on a machine whose culture uses a comma decimal separator.
- Today: `  activity: Name(hi, 0,5, )`
- After the fix: `  activity: Name("hi", 0.5, null)`

For a label with text `Say "go"` plus a line break plus `now`:
- Today: two physical lines, with the first containing `"Say "go"`.
- After the fix: the single line `  tip: "Say \"go\"\nnow"`.

The edge cases:
- An empty label is already skipped by the `!= ""` check, and that stays.
- A label consisting only of spaces prints as `"   "`, exactly as before.
- A string argument that is empty prints as `""` rather than vanishing.
- The `activityCallsShown` bookkeeping is untouched, so each call is still shown once.

Callers that only print the result, like the command loop, need no change. Any test that compared activity lines against the old unquoted form would have to be updated to the new form. As far as I know the existing tests drive `Tap`, `Drag`, `Key` and `Click` rather than asserting on this text, but that still has to be checked.

The summary comment on `Show` describes what it emits, so I extend it to mention that label text and call arguments are quoted and escaped onto one line.

A test worth adding would set a label's text to something with a newline and a quote and assert that the matching output line is the escaped single line. It would also run `Show` under a comma-decimal culture after a recorded call with a float, a string and a null, and assert the exact activity line above.

@@ -54,6 +54,28 @@
 		return button != null && !button.isEnabled;
 	}
 
+	/// <summary>Text as one quoted line: quotes, backslashes, line breaks, tabs and other control characters are escaped.</summary>
+	static string Quote(string text)
+	{
+		StringBuilder sb = new StringBuilder("\"");
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '"': sb.Append("\\\""); break;
+				case '\\': sb.Append("\\\\"); break;
+				case '\n': sb.Append("\\n"); break;
+				case '\r': sb.Append("\\r"); break;
+				case '\t': sb.Append("\\t"); break;
+				default:
+					if (char.IsControl(c)) sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					else sb.Append(c);
+					break;
+			}
+		}
+		return sb.Append('"').ToString();
+	}
+
 	/// <summary>NGUI's rule: the click reaches an active object whose button, if any, is enabled; then a frame.</summary>
 	public static string Click(string name)
 	{
@@ -66,9 +88,19 @@
 		return result;
 	}
 
+	/// <summary>An argument of an activity call: null by name, text quoted like a label, numbers the same on every machine.</summary>
+	static string Argument(object value)
+	{
+		if (value == null) return "null";
+		if (value is string text) return Quote(text);
+		if (value is System.IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
+
 	static int activityCallsShown;
 
-	/// <summary>The screen as text: scene, labels, sprites, bars, clickable objects, audio, the activity's new calls, tagged objects.</summary>
+	/// <summary>The screen as text, one line per item: scene, labels (quoted and escaped), sprites, bars, clickable objects, audio,
+	/// the activity's new calls (text arguments quoted, numbers in the invariant culture), tagged objects.</summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -78,7 +110,7 @@
 		{
 			foreach (UIWidget w in g.GetComponents<UIWidget>())
 			{
-				if (w is UILabel label && label.text != "") sb.AppendLine("  " + g.name + ": \"" + label.text + "\"");
+				if (w is UILabel label && label.text != "") sb.AppendLine("  " + g.name + ": " + Quote(label.text));
 				else if (w is UISprite sprite && sprite.spriteName != "") sb.AppendLine("  " + g.name + " [" + sprite.spriteName + "]");
 				else if (w is UIProgressBar bar) sb.AppendLine("  " + g.name + " = " + bar.value.ToString("0.00", CultureInfo.InvariantCulture));
 			}
@@ -90,7 +122,7 @@
 				sb.AppendLine("  audio: " + (audio.isPlaying ? audio.clip.name : "-") + (audio.oneShots.Count > 0 ? ", last sound " + audio.oneShots.Last().name : ""));
 		List<KeyValuePair<string, object[]>> calls = AndroidJavaClass.Activity.Calls;
 		for (int i = activityCallsShown; i < calls.Count; i++)
-			sb.AppendLine("  activity: " + calls[i].Key + "(" + string.Join(", ", calls[i].Value) + ")");
+			sb.AppendLine("  activity: " + calls[i].Key + "(" + string.Join(", ", calls[i].Value.Select(a => Argument(a))) + ")");
 		activityCallsShown = calls.Count;
 		GameObject[] heroes = GameObject.FindGameObjectsWithTag("Hero");
 		sb.Append("Hero: " + heroes.Length);
